The license state shown to the user carries the server's version number and hints, but not the download address the server sends, nor any sign of how old that version information is. The interface then cannot offer the download link or tell stale update hints from fresh ones.

VersionMerken already takes "downloadUrl" from every accepted server answer, whether from the version endpoint, activation or recheck, and writes it to the file. Zustand, which builds the object the interface reads, copies serverVersion, versionHinweis and versionHinweisEn out of the file but leaves downloadUrl behind. So the address is stored and never handed on. There is also no record of when the version fields were last refreshed. Nachpruefen ignores a failed VersionHolen, so after a failed request the file keeps showing an old serverVersion and hint, and nothing marks them as old.

I want the smallest fix that uses what is already there. Zustand gets two more entries next to the other version fields: downloadUrl, and a new versionGeholtAm, both defaulting to "" like their neighbours. VersionMerken stamps versionGeholtAm with the current UTC time in round-trip format, as geprueftAm and testBeginn are written. Placing the stamp in VersionMerken rather than in VersionHolen means activation and recheck answers count too, since they also overwrite the version fields. I leave the license branches, the signature checks and the trial logic alone. The new key only adds to the stored JSON, and older files without it still read as "".

Some edge cases. A file that never received version information returns "" for both new keys, just as serverVersion already does. The stamp is set even when the answer lacks a version, because VersionMerken overwrites the plain fields with "" in that case as well, so the time still says when those fields were last set. TokenEntfernen removes only token-related keys, so the stamp and the download address survive token removal, like the other version fields. The early master return and the trial branches all pass through the common initializer, so every state carries the two keys.

Two examples. Say the file holds downloadUrl "X" and serverVersion "2.1". Today Zustand returns serverVersion "2.1" and no downloadUrl key. Afterwards it returns downloadUrl "X" and versionGeholtAm "". That key is filled once the next VersionHolen succeeds. A test should check that a successful VersionHolen through the Ersatz hook fills versionGeholtAm with a parseable time, and that a failing one leaves the earlier value unchanged.

@@ -311,6 +311,10 @@
             ["serverVersion"] = (string?)d["serverVersion"] ?? "",
             ["versionHinweis"] = (string?)d["versionHinweis"] ?? "",
             ["versionHinweisEn"] = (string?)d["versionHinweisEn"] ?? "",
+            // Download address from the last version answer, and when that answer arrived, so the
+            // interface can offer the link and spot stale hints.
+            ["downloadUrl"] = (string?)d["downloadUrl"] ?? "",
+            ["versionGeholtAm"] = (string?)d["versionGeholtAm"] ?? "",
             ["abgelehnt"] = (string?)d["abgelehnt"] ?? "",
         };
         var token = (string?)d["token"] ?? "";
@@ -502,6 +506,9 @@
         d["versionHinweis"] = (string?)a["versionHinweis"] ?? "";
         d["versionHinweisEn"] = (string?)a["versionHinweisEn"] ?? "";
         d["downloadUrl"] = (string?)a["downloadUrl"] ?? "";
+        // Marks when the plain fields above were last set, for every answer that carries version
+        // information (version request, activation, recheck).
+        d["versionGeholtAm"] = DateTimeOffset.UtcNow.ToString("o");
         // The signed version pair is replaced only when both parts are present, so the last
         // complete pair survives a partial answer.
         if (!string.IsNullOrEmpty((string?)a["versionNutzlast"])
